The paged menu can open one section by key, but nothing finds the page before or after it. A caller wanting next/previous page buttons has to work out positions and wrap-around itself, and can land on a header-only section with nothing to choose. Paging should be able to step forward or back by pages, wrap at both ends and skip sections that have no actions.

`Split` turns the flat row list into top-level sections. Each section gets a unique `Key`, because repeated headers get a numeric suffix. It also gets its `Start`/`End` range and an `Actions` count of the positive ids inside it. The list comes back in menu order. A `Section` does not record where it sits in that list, and the class offers nothing that moves between sections. The caller finds the open page by scanning for `s.Key == pageKey`. Any "next page" control would need to find the index again, handle the ends, and decide what to do with sections whose `Actions` is 0, such as a header followed only by text rows. Landing on one of those is a dead page with nothing to press.

I want a single stepping helper beside `Split`, since this class already owns the idea of a section and its action count. To avoid a second scan for the position, each section records its `Index` in the list. `Split` knows this for free: it is `secs.Count` at the moment the section is added. The new field is extra, so the caller's scan by `Key` works as before, and nothing else in `Split`'s output changes.

The helper takes the list, the current key and a signed `delta`, and returns a `Section`. It moves one position at a time in the direction of `delta`, wrapping with a modulo that stays non-negative. Only sections with `Actions > 0` count toward the steps. It has to terminate, so it first returns null if no section has any action; this also covers an empty list. A `delta` of 0 simply gives back the keyed section, or null when the key matches nothing, without looking at actions. When the key is unknown, for example on first open, forward steps start just before index 0 and backward steps start just past the last index. So +1 yields the first section with actions and -1 yields the last. I return the `Section` itself rather than a key so the caller has `Start`/`End` at hand.

Take sections WEAPONS (3 actions), INFO (0 actions) and VEHICLES (2 actions) at indices 0, 1 and 2. Stepping +1 from "WEAPONS" passes INFO and gives VEHICLES. Stepping +1 from "VEHICLES" wraps to WEAPONS. Stepping -1 with a null key starts at 3 and gives VEHICLES. Stepping +2 from "WEAPONS" gives VEHICLES then WEAPONS, so the result is WEAPONS. Today none of these is available; the caller only gets the list and must compute all of this itself.

Tests should check that `Index` equals the list position for every section `Split` returns, including suffixed duplicates like "WEAPONS 2". They should also cover wrapping in both directions, skipping of zero-action sections, unknown-key starts for positive and negative deltas, `delta` 0, and null for a list whose sections all have no actions. The existing `Start`, `End`, `Actions` and key values must stay exactly what they are now.

@@ -11,6 +11,7 @@
             public int Start;
             public int End;
             public int Actions;
+            public int Index;   // position in the list Split returned
         }
 
         public static string KeyOf(string header)
@@ -45,12 +46,33 @@
                     // Repeated keys get a numeric suffix starting at 2, such as WEAPONS, WEAPONS
                     // 2, WEAPONS 3.
                     for (int n = 2; secs.Exists(x => x.Key == key); n++) key = KeyOf(rows[i]) + " " + n;
-                    secs.Add(new Section { Key = key, Header = rows[i], Start = i, End = end });
+                    secs.Add(new Section { Key = key, Header = rows[i], Start = i, End = end, Index = secs.Count });
                 }
             foreach (var s in secs)
                 for (int i = s.Start + 1; i < s.End; i++)
                     if (ids[i] > 0) s.Actions++;
             return secs;
         }
+
+        /// <summary>
+        /// Returns the section `delta` pages away from the one keyed `key`, wrapping at either end and
+        /// passing over sections without actions. A key that matches no section starts forward steps
+        /// before the first section and backward steps after the last; a delta of 0 gives the keyed
+        /// section itself, or null. Returns null when no section has an action.
+        /// </summary>
+        public static Section Step(System.Collections.Generic.List<Section> secs, string key, int delta)
+        {
+            Section cur = secs.Find(x => x.Key == key);
+            if (delta == 0) return cur;
+            int n = secs.Count;
+            if (!secs.Exists(x => x.Actions > 0)) return null;         // nothing to land on
+            int i = cur != null ? cur.Index : (delta > 0 ? -1 : n), dir = Math.Sign(delta);
+            for (int left = Math.Abs(delta); left > 0; )
+            {
+                i = ((i + dir) % n + n) % n;
+                if (secs[i].Actions > 0) left--;
+            }
+            return secs[i];
+        }
     }
 }
